An enumeration can be built and saved in a state that code generation cannot use, and nothing says so. Two values can share a code name or a Guid. A code name can be empty or contain spaces or punctuation. An ID can still be Guid.Empty. Save writes all of this to disk without complaint, and the problem only shows up later, in generated code or in lookups by ID. Tools need a way to check an enumeration and its values in advance and get readable messages for each problem. Checking must not change the object or the saved file format.

Today FormatEnum is a plain data holder. It has PropertyName, DisplayName, ID and a list of FormatEnumValue objects, and each value carries its own PropertyName, DisplayName and ID. Load and Save pass the whole object through XmlSerializer and check nothing. The constructor only creates an empty EnumValues list. ID is never assigned, so a new enumeration has Guid.Empty until a caller sets it. The property grid marks ID read-only, so a user editing in a tool cannot fix it either.

Two things depend on these fields. The PropertyName descriptions say they are "the string to use for generating the name of the enumeration in code files" and "the enumeration value in code files". The IDs are described as "the unique ID". Nothing in the class enforces either promise. Callers can add two values both named "Rare", or two values with the same Guid, because the list accepts anything. Save will then write both values. The result is a generated enum with a duplicate member, or a Guid lookup that can match the wrong value. The Identifier attribute on the properties probably limits what the grid lets a user type. It does nothing for code that sets the properties directly, and it cannot see duplicates across the list.

What I want is a check that tools can run before saving or generating. It should return a list of human-readable messages, and an empty list means the enumeration is fine. I prefer returning messages to throwing. A tool can show every problem at once, and an enumeration that is still being edited is a normal state, not an error. For the same reason I will not make Save or Load validate. Save is called today with work that may be half finished. Load must keep reading every file that was ever written, and the test that saves and reloads a "Rarity" enumeration must keep behaving exactly as it does.

The checks fall into two layers. A FormatEnumValue can judge itself. Its code name must be present and must look like an identifier, and its ID must not be Guid.Empty. Only the owning FormatEnum can see duplicates, because only it holds the list. So the value class gets its own Validate returning List<string>, and FormatEnum.Validate checks its own name and ID, then walks EnumValues. For each value it folds in that value's messages and tracks names and IDs in two HashSets. A value whose name or ID fails to add to its set is a duplicate.

For the identifier test I use one private static Regex on FormatEnum, ^[A-Za-z_][A-Za-z0-9_]*$. The nested value class can read it because nested types have access to private members of the enclosing type. This needs a using for System.Text.RegularExpressions. XmlSerializer ignores private static fields, so the stored format is unchanged. The pattern is deliberately plain ASCII. It accepts names a generator can emit safely. It does not reject C# keywords such as "class", and it does not accept Unicode letters that C# would allow. That is a reasonable first line of defence without a language-specific table.

There are several edge cases. An empty or null PropertyName is reported as missing rather than run through the regex, so a value gets one message, not two. A value with no name is skipped by the duplicate-name check, because reporting "duplicate empty name" on top of "no name" would only add noise. The same goes for Guid.Empty and the duplicate-ID check. A null entry in EnumValues is reported by index and skipped, since there is nothing to check on it. If EnumValues itself has been set to null, Validate returns only the enumeration-level messages instead of throwing.

Names are compared with the default string comparer, which is ordinal and case-sensitive. That matches C#, where "Rare" and "rare" are distinct members. Duplicates are reported once for each extra occurrence, so three values named "Rare" produce two messages. An empty EnumValues list is not an error, since an empty enum is legal and may simply not be filled in yet.

Here is an example under the present lines. Take the "Rarity" enumeration with a fresh Guid and one value, "Rare" with a fresh Guid. Nothing checks it, and Save writes it. Under the new lines, Validate returns an empty list, and Save and Load behave identically. Now add a second value with PropertyName "Rare", DisplayName "Rare again" and another fresh Guid. Today this saves silently. With the change, Validate returns one message: "More than one value of enumeration 'Rarity' is named 'Rare'."

A second example is an enumeration created by a tool without setting ID, holding a value named "Very Rare" whose ID was also never set. Today both Guids stay Guid.Empty and the space in the name goes unnoticed. Validate now returns three messages. The first is "The enumeration 'Rarity' has no ID." The second is "The enum name 'Very Rare' is not a valid identifier." The third is "The enumeration value 'Very Rare' has no ID." No duplicate-ID message appears, because empty IDs are excluded from that check.

The comments need updating too. The file header describes the class as data plus XML round-tripping, and the class summary describes only its empty EnumValues list. Both should mention that Validate exists and what it covers. The summary's remark that callers add values freely is still true, and it now points at Validate as the way to catch what that freedom allows. The one-word comment on FormatEnumValue should say that the value checks itself and that uniqueness is the owner's job. No existing signature, default or exception changes, and ToString, Clone, Load and Save are untouched.

Tests should pin down several cases. A well-formed enumeration, like the existing Rarity case, validates to an empty list. Duplicate code names give exactly one message per extra occurrence, and duplicate IDs do the same. A case difference such as "Rare" against "rare" is not a duplicate. Empty names and Guid.Empty IDs are each reported once, without follow-up duplicate messages. Names with spaces or a leading digit, such as "1st", are rejected. A null entry in the list is reported rather than crashing. A further test should confirm that calling Validate leaves the object unchanged, so that saving and reloading afterwards still round-trips the same IDs.

@@ -2,22 +2,28 @@
  * Describes a designer-defined enumeration: a code name, a display name, a Guid and a list of
  * values, each with its own code name, display name and Guid. DisplayName, Description, ReadOnly
  * and Browsable attributes label the properties for a property grid. Load and Save move the whole
- * object, values included, to and from an XML file through XmlSerializer.
+ * object, values included, to and from an XML file through XmlSerializer. Validate checks the
+ * code names and IDs that code generation and lookups by ID rely on, without changing the object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace EvriNor.GameData
 {
     /// <summary>
     /// EnumValues is hidden from the grid and starts as an empty list, so a new enumeration has no
-    /// values until callers add them.
+    /// values until callers add them. Nothing here stops callers from giving two values the same
+    /// code name or ID; Validate reports such problems so tools can check before saving or generating.
     /// </summary>
     [Serializable]
     public class FormatEnum
     {
+        /// Pattern a code name must match to be usable as an identifier in generated code.
+        private static readonly Regex IdentifierPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
         /// Property Name.
         [DisplayName("Property Name")]
         [SortedPropertyAttribute(10)]
@@ -47,6 +53,41 @@
         /// Returns a string representation of the FormatEnum.
         public override string ToString() { return DisplayName; }
 
+        /// Checks the enumeration and all of its values for problems that would break code
+        /// generation or lookups by ID: missing or invalid code names, missing IDs, and values that
+        /// share a code name or an ID. Returns one message per problem; an empty list means the
+        /// enumeration is valid. Neither the object nor any file is changed.
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(PropertyName))
+                errors.Add(string.Format("The enumeration '{0}' has no property name.", DisplayName));
+            else if (!IdentifierPattern.IsMatch(PropertyName))
+                errors.Add(string.Format("The property name '{0}' is not a valid identifier.", PropertyName));
+            if (ID == Guid.Empty)
+                errors.Add(string.Format("The enumeration '{0}' has no ID.", PropertyName));
+            if (EnumValues == null)
+                return errors;
+
+            HashSet<string> names = new HashSet<string>();
+            HashSet<Guid> ids = new HashSet<Guid>();
+            for (int i = 0; i < EnumValues.Count; i++)
+            {
+                FormatEnumValue value = EnumValues[i];
+                if (value == null)
+                {
+                    errors.Add(string.Format("Value {0} of enumeration '{1}' is empty.", i, PropertyName));
+                    continue;
+                }
+                errors.AddRange(value.Validate());
+                if (!string.IsNullOrEmpty(value.PropertyName) && !names.Add(value.PropertyName))
+                    errors.Add(string.Format("More than one value of enumeration '{0}' is named '{1}'.", PropertyName, value.PropertyName));
+                if (value.ID != Guid.Empty && !ids.Add(value.ID))
+                    errors.Add(string.Format("More than one value of enumeration '{0}' has the ID {1}.", PropertyName, value.ID));
+            }
+            return errors;
+        }
+
         /// Load a new FormatEnum file from file.
         public static FormatEnum Load(string filename)
         {
@@ -74,7 +115,8 @@
             }
         }
 
-        /// FormatEnumValue
+        /// FormatEnumValue. Validate checks this value on its own; uniqueness against the other
+        /// values of the enumeration is checked by FormatEnum.Validate.
         [Serializable]
         public class FormatEnumValue : ICloneable
         {
@@ -102,6 +144,20 @@
 
             /// Object Clone.
             public object Clone() { return MemberwiseClone(); }
+
+            /// Checks this value's code name and ID. Returns one message per problem; an empty
+            /// list means the value is valid on its own.
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                if (string.IsNullOrEmpty(PropertyName))
+                    errors.Add(string.Format("The enumeration value '{0}' has no enum name.", DisplayName));
+                else if (!IdentifierPattern.IsMatch(PropertyName))
+                    errors.Add(string.Format("The enum name '{0}' is not a valid identifier.", PropertyName));
+                if (ID == Guid.Empty)
+                    errors.Add(string.Format("The enumeration value '{0}' has no ID.", PropertyName));
+                return errors;
+            }
         }
     }
 }
